When settings text lacks one of its sections, reading it succeeds silently and that part keeps its initial values, so truncated or misnamed data passes for a real configuration. Callers should be able to opt into having such text rejected, with lenient reading staying the default.

Deserialize looks up each section with FindSerializer and reads it only when the lookup succeeds. If "Parent" is absent, the if body is skipped and the base fields stay as the new object had them. The comment above the list formatters admits the same for a renamed header, which leaves its list silently unread. The caller gets no sign that the settings are only partly loaded, which matters for pass/fail verdicts.

I make the strict behaviour a property, RequireAllSections, which is false unless a caller sets it. Text with missing sections loads today and may well be saved somewhere, so rejecting it unconditionally could break existing data. A property also leaves the constructor as it is, so code that creates the formatter is unaffected. The alternative is an else branch on each lookup, but then a missing later section would be noticed only after the base fields had been filled in. Checking all three names before the first nested Deserialize call avoids a half-loaded object.

Take text that has "BitErrorPassFailVerdict" and "SdtPassFailVerdict" but no "Parent". At present the "Parent" lookup returns false and reading simply carries on. With RequireAllSections set to true, a FormatException goes to Guard.Throw with the message "Section Parent is missing from DbTelecomPassFailVerdictSettings". With the property left at false, the check is skipped and the same text loads as it does now. A section that is present but empty still counts as found, because only the lookup result is tested.

In strict mode each section is looked up twice. FindSerializer takes a name and the enclosing serializerInfo, so it is probably repeatable, but I still have to confirm that it does not move the reader forward. The comments that describe missing sections need the new condition too. Tests should pin down that complete text loads in both modes, that removing each section in turn fails only in strict mode and names that section, and that the object is unchanged after a failure.

@@ -5,7 +5,8 @@
  * BitErrorPassFailVerdict and SdtPassFailVerdict, each list written through a
  * DbDataValidListTextFormatter with an enum element formatter. Deserialize looks up each section
  * by name with FindSerializer and reads only the sections it finds, so a missing section leaves
- * that part of the object as created. The section names are the only link between the two methods.
+ * that part of the object as created, unless RequireAllSections is set, which makes it an error.
+ * The section names are the only link between the two methods.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -22,6 +23,11 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
+
+        /// <summary>
+        /// When true, Deserialize rejects text that lacks any of the three sections. False by default.
+        /// </summary>
+        public bool RequireAllSections { get; set; }
 
         #region IDbObjectTextFormatter<DbTelecomPassFailVerdictSettings> Members
         /// <summary>
@@ -62,6 +68,18 @@
             }
 
             IDbTextFormatter dbObjectTextFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
+            if (RequireAllSections)
+            {
+                // Checked before any section is read, so a failure does not leave obj half loaded.
+                foreach (string sectionName in new[] { "Parent", "BitErrorPassFailVerdict", "SdtPassFailVerdict" })
+                {
+                    if (!reader.FindSerializer(sectionName, serializerInfo, out childSerializerInfo))
+                    {
+                        Guard.Throw(new FormatException(string.Format("Section {0} is missing from DbTelecomPassFailVerdictSettings", sectionName)));
+                    }
+                }
+            }
+
             // Sections are found by name under serializerInfo. If Parent is missing, the base
             // fields stay as the new object had them.
             if (reader.FindSerializer("Parent", serializerInfo, out childSerializerInfo))
@@ -70,7 +88,7 @@
             }
 
             // The section names here must match the headers written in Serialize; a renamed header
-            // leaves that list silently unread.
+            // leaves that list silently unread unless RequireAllSections is set.
             IPrimitiveTextFormatter<BitErrorPassFailVerdict> bitErrorPassFailVerdictTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<BitErrorPassFailVerdict>();
             IDbTextFormatter dbDataValidListTextFormatter = new DbDataValidListTextFormatter<BitErrorPassFailVerdict>(m_primitiveFormatterFactory, bitErrorPassFailVerdictTextFormatter);
             if (reader.FindSerializer("BitErrorPassFailVerdict", serializerInfo, out childSerializerInfo))
